A walking NPC follows the way planned when the walk began, and only a new destination makes it plan again. If something else moves the NPC mid-walk, its next step jumps it straight back onto the old way, however far off that is. If a cell on the way closes, the NPC walks into it regardless. The walk should carry on sensibly from where the NPC really stands and go around cells that have closed when another way exists. Walking toils should also report their progress, which stays at 0 today, so that a long walk can be shown.

The walk toil keeps four locals in its closure: the path, an index into it, the destination and the movement saved up. It plans only when there is no path yet or when getkey gives a different key. Everything after that trusts the list, and the loop ends by passing path[pathi++] to SetPostion. Nothing there asks whether the NPC still stands where the previous step left it, or whether the cell it is about to take can still be entered.

The first consequence is a jump. Take a walk along a row from (0,0) to (10,0) with dt 0.25, so that each step adds exactly one cell of movement, and a path that holds the ten cells after the start. After four steps the NPC is at (4,0). If something else now puts it at (0,20), the key has not changed, so no planning happens. The skip loop finds nothing equal to the current cell, and the fifth step sets the position to (5,0). The NPC crosses twenty rows in a quarter of a second and goes on as if nothing had happened.

The second consequence has the same cause. If (5,0) closes while the NPC is at (4,0), the fifth step still moves it there. A cell that was fine when the walk was planned is never looked at again, although the same file already asks PathFind with its third argument set to true whenever TouchKey needs to know if a cell can be reached.

The third gap is progress. Toil has a Progress field, and its comment says that the toil's own Act sets it, with Wait filling it from 0 to 1. The walk never writes it, so whoever reads the current toil during a walk gets 0 from beginning to end. The information is already there, since the toil knows how many cells it has taken and how many remain.

All three come down to the walk knowing too little about itself, so I give it a proper state object in place of loose locals. It remembers the destination, the cell where the walk last left the NPC, the way and the position along it, the movement saved up, the number of cells walked so far, and whether the way is a straight line. The object is created once per GoTo call, just as the captured locals are today, so two walks in one job still share nothing.

For displacement I compare the NPC's cell with the remembered one at the start of each step, next to the destination check. A mismatch means planning again from the real cell. I record npc.Key after SetPostion and not the cell I asked for, because if the NPC ever ends up elsewhere, the walk should remember where it truly is. An alternative would be to search the old path for the nearest cell and rejoin there, but the stretch back to that cell would need a path of its own, so a new plan is simpler and gives a better route.

For closed cells I ask about the next cell just before taking it, after the check that enough movement has built up. Checking the whole remaining way on every step would be far more expensive and would react to closures that may be gone by the time the NPC gets there. One question per cell means about four a second for each walker, and the cell is normally right beside the NPC, so the search is probably short. That cost still deserves a look on a crowded map.

The replanning must not be able to spin. A way planned within the current step is trusted for its first cell, through a local flag that is cleared once a cell has been taken. This matters if the ordinary PathFind call returns a way whose end cell the strict form refuses. Without the flag the loop would plan, refuse and plan again forever. With it, the walk plans once more and then takes the cell, which is where the present code would have put the NPC as well.

The straight line needs its own rule. When PathFind gives nothing, the present code deliberately walks the line from Line and ignores obstacles. I keep that, so a straight way is marked and its cells are never questioned. A closure that leaves no other route falls back to the same line, exactly as a walk begun at that moment would. Failing the job there would be defensible, but it would make the outcome depend on when the walk started, and that is a separate decision.

Running the first example through the new lines, the fifth step sees (0,20) where it expects (4,0), plans from (0,20) and takes the first cell of the new way. In the second example it finds that (5,0) cannot be reached, plans again and, because the movement is still saved up, takes the first cell of the detour within the same step. Neither case costs the NPC a pause.

Progress is the cells walked plus the saved movement, divided by the cells walked plus those left. At (4,0) in the example that is 4 out of 10, or 0.4. If the new way from (0,20) has twenty cells, the next step has walked five with nineteen left, so the value falls to about 0.21. I let it fall, because holding it at its highest value would claim ground that the NPC has lost. On arrival it becomes 1, also when the NPC is already in place on the first step. In a touch walk with no reachable neighbour, the line runs to the key itself, so arrival beside it simply jumps the value to 1.

The rest of the walk's contract stays as it is. An invalid key still fails, arrival is still tested before moving, running out of way without arriving still fails, and several cells can still be taken in one step when dt is large. The pace remains four cells a second and merely gets a name. The reachability question now arises in three places, so it becomes one small helper that TouchKey also uses; its answers do not change, which matters because CommandMgr relies on them when it picks a command for an NPC.

Callers need no adjustment. JobPractice walks to its place through the overload that takes a plain key, and that goes through the same toil. The one thing readers of the current toil will notice is a Progress that moves during a walk. If some display treats 0 as a sign that there is nothing to show, it will start showing walks, which is the point, but it still has to be checked.

Tests should pin down the displaced NPC first: after the move, the next cell must be the first of a way planned from the new position. Then come a closed next cell with a detour, a closed cell with no detour falling back to the line, and a way whose last cell the strict search refuses, which must finish and not hang. An undisturbed walk should take the same cells in the same steps as now, and its progress should rise from 0 to 1. A key that changes mid-walk should still lead to a new plan with the saved movement kept.

@@ -2,7 +2,9 @@
  * Runs a job for one NPC as a chain of toils: subclasses add toils in OnBegin, and each Step calls
  * the current toil's Act. The result moves on to the next toil, ends the job as failed, or keeps
  * waiting. Begin marks the job's command as taken by the NPC and End releases it; End runs only
- * once. GoTo and Wait build toils whose closures keep their own state between steps.
+ * once. GoTo and Wait build toils that keep their own state between steps; a walk plans its way
+ * again when its destination changes, when something else moves the NPC, or when the next cell on
+ * the way has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         public class Toil
         {
             /// <summary>
-            /// Progress is set by the toil's own Act (Wait fills it from 0 to 1); Time adds up the
+            /// Progress is set by the toil's own Act: Wait fills it from 0 to 1 over its time, GoTo
+            /// gives the part of the way walked, which falls when the way left gets longer (the
+            /// destination moves off, or the NPC is put somewhere else). Time adds up the
             /// dt given to the toil.
             /// </summary>
             public float Progress;
@@ -33,6 +37,71 @@
         /// instance is shared by every job.
         /// </summary>
         private static readonly Toil NoToil = new Toil();
+
+        /// <summary>
+        /// What one walk toil keeps between steps: the way it is on, how far along it the NPC is,
+        /// and where the walk last left the NPC.
+        /// </summary>
+        private class WalkState
+        {
+            // The NPC's cell when the walk last planned or took a cell; when the NPC stands
+            // anywhere else, something other than the walk has moved it.
+            public int At;
+            // Movement saved up for the next cell, in cells.
+            public float Move;
+            // Set when the way is the straight line from Line, which ignores obstacles.
+            public bool Straight;
+            private int dest;
+            private List<int> way;
+            private int next;
+            // Cells taken since the toil began; a new way does not reset it.
+            private int walked;
+
+            public int Left
+            {
+                get { return way.Count - next; }
+            }
+
+            public int NextCell
+            {
+                get { return way[next]; }
+            }
+
+            // The cells walked and the movement saved up, against all cells walked and left.
+            public float Progress
+            {
+                get { return Mathf.Clamp01((walked + Move) / (walked + Left)); }
+            }
+
+            // True when there is no way yet, or it no longer fits the NPC's cell or the key.
+            public bool IsStale(int at, int key)
+            {
+                return way == null || dest != key || At != at;
+            }
+
+            public void SetWay(List<int> cells, bool straight, int at, int key)
+            {
+                // Copies the cells, so the walk never depends on the list PathFind returned.
+                way = new List<int>(cells);
+                next = 0;
+                Straight = straight;
+                At = at;
+                dest = key;
+            }
+
+            // Skips way cells equal to the NPC's current cell.
+            public void Skip(int at)
+            {
+                while (next < way.Count && way[next] == at)
+                    next++;
+            }
+
+            public int Take()
+            {
+                walked++;
+                return way[next++];
+            }
+        }
 
         public Npc npc;
         public Command cmd;
@@ -57,6 +126,9 @@
         {
             get { return GameMain.Instance != null && GameMain.Instance.QuickWork ? 10f : 1f; }
         }
+
+        // Walking pace, in cells a second.
+        private const float WalkSpeed = 4f;
 
         protected T GetParam<T>(int i, T def)
         {
@@ -130,13 +202,12 @@
         }
 
         // Walks one cell at a time along Map.PathFind's path (a straight line where there is no
-        // path) to key, or beside it when touch is set.
+        // path) to key, or beside it when touch is set. The way is planned again from the NPC's
+        // real cell when it no longer fits, and Progress tells how much of it is done.
         protected void GoTo(Func<int> getkey, bool touch)
         {
-            // This path state belongs to this one toil and lasts across steps.
-            List<int> path = null;
-            int pathi = 0, dest = 0;
-            float move = 0f;
+            // This state belongs to this one toil and lasts across steps.
+            WalkState walk = new WalkState();
             AddToil((t, dt) =>
             {
                 int key = getkey();
@@ -144,41 +215,45 @@
                 if (key <= 0 || !GridMgr.Inst.KeyVaild(key))
                     return -1;
                 // Plans again whenever getkey gives a new destination, so the walk can follow a
-                // moving key.
-                if (path == null || dest != key)
-                {
-                    dest = key;
-                    int to = touch ? TouchKey(npc, key) : key;
-                    path = to > 0 ? npc.map.PathFind(npc, to) : null;
-                    // Copies the path so the edits below never touch the list PathFind returned.
-                    path = path != null ? new List<int>(path) : new List<int>();
-                    pathi = 0;
-                    // With no path, the toil walks the straight line from Line, which ignores
-                    // obstacles.
-                    if (path.Count == 0)
-                        path.AddRange(Line(npc.Key, touch && to > 0 ? to : key));
-                }
-                // Four cells a second; e.g. with dt 0.1, move is 0.4, 0.8, then 1.2, so a cell is
-                // taken on the third step and 0.2 carries over.
-                move += dt * 4f;
+                // moving key, and whenever the NPC is not where the walk left it.
+                bool fresh = walk.IsStale(npc.Key, key);
+                if (fresh)
+                    PlanWalk(walk, key, touch);
+                // E.g. with dt 0.1, Move is 0.4, 0.8, then 1.2, so a cell is taken on the third
+                // step and 0.2 carries over.
+                walk.Move += dt * WalkSpeed;
                 while (true)
                 {
                     // Arrival is checked before moving, so an NPC already in place succeeds at
-                    // once; && binds before ||.
-                    if (npc.Key == key && !touch || touch && IsTouch(npc.Key, key))
+                    // once.
+                    if (IsArrived(key, touch))
+                    {
+                        t.Progress = 1f;
                         return 1;
-                    // Skips path cells equal to the NPC's current cell.
-                    while (pathi < path.Count && path[pathi] == npc.Key)
-                        pathi++;
-                    // Running out of path without arriving fails the job.
-                    if (pathi >= path.Count)
+                    }
+                    walk.Skip(npc.Key);
+                    // Running out of way without arriving fails the job.
+                    if (walk.Left <= 0)
                         return -1;
-                    if (move < 1f)
+                    if (walk.Move < 1f)
+                    {
+                        t.Progress = walk.Progress;
                         return 0;
-                    move -= 1f;
-                    // Jumps one cell; the loop takes several cells in one step when move has built
+                    }
+                    // Goes around a cell that has closed since the way was planned. The first cell
+                    // of a way planned in this step is taken as it is, so this cannot loop forever.
+                    if (!fresh && !walk.Straight && !CanReach(npc, walk.NextCell))
+                    {
+                        PlanWalk(walk, key, touch);
+                        fresh = true;
+                        continue;
+                    }
+                    fresh = false;
+                    walk.Move -= 1f;
+                    // Jumps one cell; the loop takes several cells in one step when Move has built
                     // up past 2.
-                    npc.SetPostion(path[pathi++]);
+                    npc.SetPostion(walk.Take());
+                    walk.At = npc.Key;
                 }
             });
         }
@@ -186,6 +261,24 @@
         protected void GoTo(int key, bool touch)
         {
             GoTo(() => key, touch);
+        }
+
+        // Gives walk a new way from the NPC's current cell to key, or to the cell TouchKey picks
+        // beside it when touch is set. Move and the cells already walked are kept.
+        private void PlanWalk(WalkState walk, int key, bool touch)
+        {
+            int to = touch ? TouchKey(npc, key) : key;
+            List<int> path = to > 0 ? npc.map.PathFind(npc, to) : null;
+            // With no path, the walk takes the straight line from Line, which ignores obstacles.
+            bool straight = path == null || path.Count == 0;
+            if (straight)
+                path = Line(npc.Key, to > 0 ? to : key);
+            walk.SetWay(path, straight, npc.Key, key);
+        }
+
+        private bool IsArrived(int key, bool touch)
+        {
+            return touch ? IsTouch(npc.Key, key) : npc.Key == key;
         }
 
         protected static bool IsTouch(int a, int b)
@@ -201,20 +294,26 @@
             // When touching is not needed, or the NPC already touches the cell, the result is key
             // if the cell can be reached or is already touched, else 0.
             if (!touch || IsTouch(npc.Key, key))
-                return npc.map.PathFind(npc, key, true) != null || IsTouch(npc.Key, key) ? key : 0;
+                return CanReach(npc, key) || IsTouch(npc.Key, key) ? key : 0;
             int rs = 0, best = int.MaxValue;
             foreach (int k in GridMgr.Inst.GetNeighbor(key))
             {
                 // Picks the reachable neighbour nearest to the NPC by squared distance; on a tie
                 // the first one is kept.
                 int d = GridMgr.Inst.sqrDistance(npc.Key, k);
-                if (d < best && npc.map.PathFind(npc, k, true) != null)
+                if (d < best && CanReach(npc, k))
                 {
                     rs = k;
                     best = d;
                 }
             }
             return rs;
+        }
+
+        // Whether npc can get to key from where it stands now.
+        private static bool CanReach(Npc npc, int key)
+        {
+            return npc.map.PathFind(npc, key, true) != null;
         }
 
         private static List<int> Line(int from, int to)
